UnPause on the playback transport does nothing, so a clip that has been paused stays paused when a caller asks for it to go on. UnPause should set the clip playing again, forward at normal speed, whatever movement came before the pause.

UnPause has an empty body. It accepts the call and returns without touching the control, so the caller sees success while the picture stays where it is. Nothing signals the failure either. The summary says the method handles the UnPause command, so this is a gap in the logic and not a deliberate no-op.

The class already has a way to start a clip. Play sets PlayBackSpeed to 0 and then hands PlayVideoImpl to the thread that owns the control. I want UnPause to go through Play and not call the control directly, because a direct call would skip both the speed reset and the marshalling. The alternative is to keep the speed left by Forward or Rewind. I decide against it: the comment in Play says that those two set their own speed before moving, and a plain start with a leftover speed would break that rule. A caller who wants to go on fast can call Forward again.

Take a caller that runs Forward(4), Pause and then UnPause. Today the last call does nothing and PlayBackSpeed is still 4. With the change, PlayBackSpeed becomes 0 and playback starts. After Reverse and Pause, UnPause does nothing today either; with the change the clip plays forward, since Play is the ordinary start. I put these choices in comments, because someone changing the reset in Play also changes how a clip resumes.

UnPause does not check that the clip is really paused, so calling it on a stopped or fast-moving clip also starts normal playback, where today it has no effect. It also takes on the limits of Play: it blocks until the start is done and needs a control with a created handle. That the control continues from the paused position is probably so, but it still has to be checked on a real device. A test should pin down that UnPause after Forward(4) and Pause leaves the speed at 0 and starts playback once.

@@ -48,6 +48,11 @@
         /// </summary> 
         public void UnPause()
         {
+            // Resuming goes through Play, so the speed is set back to 0 and the start runs on the
+            // thread that owns the control. A speed left by Forward or Rewind is not kept, and a
+            // clip paused during Reverse goes on forward.
+            // There is no check that the clip is paused: on a stopped clip this acts like Play.
+            this.Play();
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
         public void Play()
         {
             // Speed is reset to 0 before each play; Forward and Rewind set their own speed before
-            // moving.
+            // moving. UnPause also comes through here, so a paused clip resumes with this speed
+            // and not with the one it had before the pause.
             this._wrDevNormalConnect.PlayBackSpeed = 0; //Speed has to be set while playing the clip
 
             // Control.Invoke marshals PlayVideoImpl to the thread that owns the control and blocks
